Replies where a mail client puts a line such as "On Fri, Jan 5, 2024 at 3:00 PM Alex wrote:" above the quoted text keep the whole quote, so inherited text is treated as the user's own. End the message at that line, even when it wraps before "wrote:". Replies written below the quote must stay intact.

An "On" line with no boundary phrase in it currently ends the message only if OnDateHeaderRegex matches it and at least two blank lines come before it. Neither part suits the usual reply. The pattern wants a day number straight after the first word, so "On Fri, Jan 5, 2024 at 3:00 PM Alex wrote:" never matches, because "Jan" follows the weekday. "On Jan 5, 2024 Alex wrote:" does match, but clients often leave just one blank line above it, and the blank count then blocks the stop.

Dropping the blank-line requirement for OnDateHeaderRegex would be too blunt, since its trailing .* accepts ordinary sentences such as "On Jan 5 we ship the build". The closing "wrote:" is much stronger evidence, so I add a separate pattern that needs "on" at the start, a four-digit number or a clock time somewhere after it, and "wrote:" at the end. "On page 3 she wrote:" has neither and stays. The older test remains for date lines without "wrote:".

Long attributions can wrap, leaving "wrote:" alone on the next line. I join the next line only when it is exactly that word, ignoring case. Joining any next line could fuse two prose sentences into a false match. Wraps at other points therefore still go unrecognised. A reply typed below the quote starts with the attribution, and stopping there would discard everything, so the new stop applies only once some non-blank line has been kept. A sentence in the user's own text with the same shape will now cut the message, which I accept as rare.

With "Sounds good", one blank line, the Friday attribution and "> Can we meet?", the present conditions are all false at the attribution, so it is kept. Under the new ones the loop breaks there with "Sounds good" as the only text. Tests should pin that case, the wrapped form, the page 3 sentence, and an attribution on the first line, which must not stop. The suggestion engine calls ExtractConversationHeadLines directly, so it gets the shorter result too.

@@ -64,6 +64,14 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// Matches a complete reply attribution such as "On Fri, Jan 5, 2024 at 3:00 PM Alex wrote:".
+        /// It needs a four-digit number or a clock time, so "On page 3 she wrote:" is not matched.
+        /// </summary>
+        private static readonly Regex ReplyAttributionRegex = new Regex(
+            @"^on\s.*\b(?:\d{4}|\d{1,2}:\d{2})\b.*\bwrote:$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
         /// A link runs to the next whitespace, so a full stop or comma directly after it is taken
         /// with it.
         /// </summary>
@@ -176,12 +184,21 @@
                 }
 
                 string lower = trimmed.ToLowerInvariant();
+                // Mail clients may wrap a long attribution and leave "wrote:" alone on the next line.
+                string next = i + 1 < raw.Length ? raw[i + 1].Trim() : string.Empty;
+                string attribution = string.Equals(next, "wrote:", StringComparison.OrdinalIgnoreCase)
+                    ? trimmed + " " + next
+                    : trimmed;
+
                 // Stops at a boundary phrase anywhere in the line, even one mentioned in ordinary
                 // prose; at an "On <date>" line or header-style line after two or more blank
                 // lines; or at a From: line directly followed by Sent:. For "Thanks\n\n\nFrom: A"
-                // the From: line follows two blanks, so only "Thanks" is kept.
+                // the From: line follows two blanks, so only "Thanks" is kept. An "On ... wrote:"
+                // line is a stop marker only below message text, so a reply typed under the quote
+                // is not lost.
                 bool stopHere =
                     ConversationBoundaryIndicatorsLower.Any(indicator => lower.Contains(indicator)) ||
+                    (ReplyAttributionRegex.IsMatch(attribution) && lines.Any(line => line.Length > 0)) ||
                     (OnDateHeaderRegex.IsMatch(trimmed) && consecutiveHeaderLines >= 2) ||
                     (lower.StartsWith("from:") && i + 1 < raw.Length && raw[i + 1].Trim().ToLowerInvariant().StartsWith("sent:")) ||
                     (consecutiveHeaderLines >= 2 && ConversationHeaderIndicatorsLower.Any(indicator => lower.StartsWith(indicator)));
